When a fitted drawing comes out blank, or a zoom step seems to do nothing, the camera leaves no trace of why. An empty world or view can produce a fit scale of zero, infinity or NaN, a fit can land outside the configured zoom limits, and limits can be set with the minimum above the maximum, all silently. We want diagnostic output for these cases and for zoom steps held back by a limit, with the values involved. A fit problem that persists across redraws must not flood the output. Transforms, zoom results and events stay exactly as they are.

The camera computes its fit scale as the smaller of two axis ratios and stores it straight into ZoomScale. Nothing looks at the number first. Since these are floating-point divisions, a world with no extent does not throw. It yields infinity, and a view and world that are both empty yield NaN. The transform built from that value draws nothing useful, and the only symptom is a blank view.

The bad value also outlives the fit. As the header says, a later zoom step continues from the fitted scale, so a scale of zero or infinity becomes the starting point for whatever the user does next. Someone investigating a stuck zoom would therefore look at the zoom step, when the cause is an earlier fit against an empty rectangle. That is the main reason to report the fit where it happens, together with both rectangles.

There is a second quiet case in the same place. The fitted scale is assigned without passing through LimitZoom, so it may lie outside the configured bounds. Take a view of 800x600, a world of 100x75 and a maximum of 4: the fit stores 8. An incoming zoom of 9.6 is then limited to 4, so a request to zoom in makes the picture smaller. Clamping the fit would be a behaviour decision of its own, because the world might no longer fit whole. I only want it to be visible, so the scale stays 8 and a warning says that it is outside the limits.

LimitZoom has its own silent outcomes. With zoom 4.8 and a maximum of 4 it returns 4, and at present nobody can tell that a bound intervened. With a minimum of 5 and a maximum of 4 it returns 4 for every ordinary input, since the minimum is applied first and the maximum last. The comment documents that, but a misconfigured camera just looks frozen. The first deserves an informational message and the second a warning, as it is a setup mistake and not normal use. In the crossed case I emit only the warning, because the limiting message would add nothing to it.

To report a limited step I need both the requested and the resulting zoom, so the method keeps its parameter intact and works on a separate local. The comparison uses Equals and not the inequality operator: NaN is unequal to itself under the operator, so a NaN passing through unchanged would be reported as limited when no bound had acted. For 4.8 with a maximum of 4, the result is 4 as before, and the message names 4.8, 4 and both bounds. A missing bound prints as none, not as an empty gap.

For the output I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency, and the name lets someone tell these messages apart from other trace output. I prefer it to a new event on the camera, which would oblige callers to subscribe before anything was seen, and to an exception, which would turn a blank frame into a failure. Its level is Information, so both kinds of message get through. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

Repetition is the real design concern. GetTransform is called by the design scene with its view size and boundary, probably on every redraw, and an empty document would then write the same warning endlessly. I keep the last fit problem in a field and write only when the kind of problem changes. A healthy fit after a healthy fit says nothing, and the first good fit after a bad one writes a single informational line, so the log also shows when the condition ended.

That memory should not hide a fresh attempt. If the user leaves fit mode and turns it on again with the world still empty, a new warning is useful, so Meet clears the remembered problem when the flag actually switches. It does so before RaiseChanged, because a handler may ask for a transform immediately. Repeated Meet calls while already fitting do not clear anything, which keeps them quiet.

The test for an unusable scale is written as not greater than zero, or infinite. The negated form catches NaN, zero and negative values together. A view of 800x600 with a 0x0 world gives infinity today without a word; it will still give infinity, along with one warning containing the scale, both rectangles and the bounds. The limit check comes second, so infinity is never described as merely above the maximum. With null bounds the lifted comparisons are false, so an unlimited camera never triggers it.

Tests should attach a listener to the source and pin down four things: one warning across two identical fits of an empty world, one recovery message once the world has size, a fresh warning after fit mode is left and turned on again, and no output for a normal fit. They should also assert that the stored scale is 8 in the out-of-limits example and that LimitZoom's outcomes are unchanged.

@@ -3,9 +3,11 @@
  * flag) and turns it into a WPF TransformGroup that maps world coordinates into a view rectangle.
  * ZoomIn, ZoomOut and Pan leave fit mode, update the state and raise Changed, while Meet turns fit
  * mode on. In fit mode GetTransform overwrites ZoomScale and LookAt with the fitted values, so a
- * later zoom step continues from the fitted scale and centre.
+ * later zoom step continues from the fitted scale and centre. Unusable fits, fits outside the zoom
+ * limits, crossed limits and limited zoom steps are written to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +19,15 @@
     public class Camera
     {
         /// <summary>
+        /// Diagnostic output of all cameras. It only observes and never changes a result.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(Camera).FullName, SourceLevels.Information);
+        /// <summary>
+        /// The fit problem reported last, or null if the last fit was fine.
+        /// </summary>
+        private string fitProblem;
+        /// <summary>
         /// 构造函数，初始化相机
         /// </summary>
         public Camera()
@@ -54,11 +65,21 @@
         /// </summary>
         private static double LimitZoom(double zoom, double? minZoom, double? maxZoom)
         {
+            double limited = zoom;
             if (minZoom.HasValue)
-                zoom = Math.Max(zoom, minZoom.Value);
+                limited = Math.Max(limited, minZoom.Value);
             if (maxZoom.HasValue)
-                zoom = Math.Min(zoom, maxZoom.Value);
-            return zoom;
+                limited = Math.Min(limited, maxZoom.Value);
+            // Equals treats NaN as equal to itself, so an unchanged NaN is not reported as limited.
+            if (minZoom > maxZoom)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Minimum zoom {0} exceeds maximum zoom {1}: requested {2}, using {3}",
+                    minZoom, maxZoom, zoom, limited);
+            else if (!limited.Equals(zoom))
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Zoom {0} limited to {1}: min {2}, max {3}",
+                    zoom, limited, (object)minZoom ?? "none", (object)maxZoom ?? "none");
+            return limited;
         }
         /// <summary>
         /// 相机对应的世界中点
@@ -112,6 +133,7 @@
                 double scale = Math.Min(scaleX, scaleY);
                 ZoomScale = scale;
                 LookAt = worldCenter;
+                ReportFit(viewRect, worldRect, scale);
                 // The order matters. The first step moves LookAt to the origin, the scale then
                 // acts about that point, and the last step places it at the view centre. Scaling
                 // first would also scale the offsets.
@@ -149,8 +171,34 @@
             if (!IsMeet)
             {
                 IsMeet = true;
+                // A new fit reports its problem again, even if the previous fit had the same one.
+                fitProblem = null;
                 RaiseChanged();
             }
+        }
+        /// <summary>
+        /// Traces a fit whose scale is unusable or outside the zoom limits. A transform may be
+        /// requested for every redraw, so only a change of the problem is written.
+        /// </summary>
+        private void ReportFit(Rect viewRect, Rect worldRect, double scale)
+        {
+            string problem = null;
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                problem = "is not usable";
+            else if (scale < MinZoomScale || scale > MaxZoomScale)
+                problem = "is outside the zoom limits";
+            if (problem == fitProblem)
+                return;
+            fitProblem = problem;
+            if (problem == null)
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Fit scale {0} is fine again", scale);
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Fit scale {0} {1}: view {2}, world {3}, min {4}, max {5}",
+                    scale, problem, viewRect, worldRect,
+                    (object)MinZoomScale ?? "none", (object)MaxZoomScale ?? "none");
         }
         /// <summary>
         /// 相机放大视图
